Cancelling a course registration is meant to send the cancellation mails at most once per registration within 24 hours, but the check only looks at mails already stored. Two requests close together, such as a double click, both pass it, so attendee and organizer each get the mails twice. A repeat request that arrives before the first mail is stored should get the existing MailSendWithoutSuccess error for a few minutes. If the user mail could not be handed over, an immediate retry must work. When a failed and a recent successful mail both exist, the answer should always be MailAlreadySent.

The cancellation endpoint protects itself against repeats by asking LocalMessageClient.GetMails for the registration's mails and looking for a registration_cancellation_user.tmpl entry that either succeeded less than a day ago or did not succeed. If nothing matches, existingMail is null and both mails go out. The only memory of an earlier request is therefore a stored mail, and that is the root of the problem.

Between the lookup and the moment a new mail shows up in that list there is a gap. The user mail is handed to AsyncEmailService.SendAsync, and the name suggests that the record is probably written later, by whatever processes the queue. Even if it were written at once, two requests could still both finish their lookup before either of them reaches the send. Nothing in the branch for a null existingMail notices that another request is in the same place.

Take registration 4711 with no mails and two requests a few milliseconds apart. Under the present lines both lookups give null, both requests call SendAsync with a user mail, and both call NotificationManager.Notify with an organizer mail. That makes two user mails and two organizer notifications for one cancellation. With the new lines the first request claims 4711 and sends, while the second fails to claim it and gets MailSendWithoutSuccess, so one of each goes out.

The second weakness is in the same lookup. The filter accepts two kinds of mail, and FirstOrDefault then takes whichever comes first in the list. Suppose the list holds a failed mail followed by one that succeeded two hours ago. Today the failed one is picked and the user is told that the last mail has not been sent, although a mail did go out. If the list is the other way round, the same facts give MailAlreadySent. Duplicate sends are one way such a mixed pair can arise, so I treat it as part of the same guard.

For that part I sort the matches by Success in descending order before taking the first. True sorts before false, so a recent successful mail always decides when there is one, and the example gives MailAlreadySent in either order. The filter itself stays as it is: a success older than a day still does not match, and a failed mail on its own still blocks with the same error. The sort is stable, so among equals the earlier entry still wins.

For the overlap I want a claim in memory, in the manner of s_pendingOrders, which already guards order ids with TryAdd. A separate dictionary keyed by registration id is cleaner than putting registration ids among order ids, since the two have different meanings and different lifetimes. An order claim is held until someone removes it, whereas a cancellation claim has no later step that could give it back, so it has to expire by itself.

A plain lock around the lookup and the send would be the obvious alternative. It does not solve the problem, because the lock would be released as soon as SendAsync returns, and the next request could still look up the list before the mail is stored. It would also make unrelated registrations wait for each other. The claim has to outlive the request, which is why I store the time it was made and let it stand for ten minutes.

The order of the two checks matters. If the claim were tested first, a user who comes back two minutes after a successful mail would be told that it has not been sent, where today the answer is MailAlreadySent. So the stored mails are still consulted first, and the claim is only tried when they have nothing to say. That remains safe for overlapping requests: if a second request has read an empty list before the first one sends, the claim is still standing when the second gets to it.

For the refused request I reuse MailSendWithoutSuccess and its present text. It says that the last mail has not been sent yet and asks the user to wait a moment, which is exactly the situation, and a client that already handles that code needs nothing new. Since the same error now arises in two places, one small method builds it, so code and wording cannot drift apart.

A claim must not punish a user whose mail never got on its way. If building the user mail or calling SendAsync throws, the claim is released and the exception goes on unchanged, so the next attempt starts clean. If the later Notify call for the organizer throws, I keep the claim on purpose. The user mail is already queued by then, and letting a retry through would send the user a second one. The exception still reaches the caller, as it does now.

Expired claims need clearing, or the dictionary would grow with every cancellation. I drop them whenever a new claim is tried, which needs no timer. The removal compares key and time together through the ICollection interface of ConcurrentDictionary. Otherwise a slow request could see an expired entry for 4711, pause while another request replaces it, and then delete the fresh claim. With the pair compared, that deletion finds a different time and does nothing, and the following TryAdd fails as it should.

The claim lives in one process. If the service runs on several servers, two requests that land on different ones can still overlap, and the same already holds for s_pendingOrders. A mail queue that takes longer than ten minutes to store a mail would also open the gap again. Closing those cases would need shared storage, which is more than this fault calls for. I use UTC for the claim times so that a clock change in autumn does not stretch a claim by an hour; the 24-hour comparison stays on local time because ProcessedAt is compared that way already.

With the claim and its release added, the sending part would be nested deeply inside the endpoint, so I move both mails into a method of their own. Their template names, culture fallback, data context ids, Internal flags and the notification key stay the same, and the user mail still goes before the organizer mail. The fields are static, so they also exist on a service object made without its constructor, which is how the existing booking tests build theirs.

Tests should pin down four things. Two requests for one registration with an empty mail list give one user mail, one notification and one MailSendWithoutSuccess. Two different registration ids do not hinder each other. When SendAsync throws on the first attempt, a second one goes through at once. And a list with a failed and a recent successful mail gives MailAlreadySent in both orders. Since the claims are static, each test should use its own registration id.

@@ -3,7 +3,9 @@
  * duplicate-order guard and per-attendee confirmation mails. The cancellation endpoint first
  * checks that the user account may access the registration. It then loads the virtual order, fills
  * in the account and course details, and builds one mail context shared by the user mail and the
- * organizer mail. CheckIfAlreadyProcessed uses the static s_pendingOrders dictionary, which all
+ * organizer mail. When no stored mail blocks the request, the registration id is held for a while
+ * in the static s_pendingCancellations dictionary, so that overlapping requests send the mails
+ * only once. CheckIfAlreadyProcessed uses the static s_pendingOrders dictionary, which all
  * BookingService instances share, so a caller passing add=true holds the order id entry until it
  * is removed. ProcessBookingConfirmationForSubAttendees copies an existing confirmation context
  * for each co-registered person and queues a filtered confirmation mail for each of them.
@@ -20,9 +22,18 @@
 {
     public partial class BookingService : ServiceBase
     {
+        // How long a registration stays claimed after its cancellation mails were requested. This
+        // bridges the time until the user mail shows up in the stored mails.
+        private static readonly TimeSpan s_cancellationClaimDuration = TimeSpan.FromMinutes(10);
+
+        // Registration ids with a recently requested cancellation and the UTC time of the claim.
+        private static readonly ConcurrentDictionary<long, DateTime> s_pendingCancellations =
+            new ConcurrentDictionary<long, DateTime>();
+
         /// <summary>
         /// Validates the ids, checks access, and sends the cancellation mails at most once per
-        /// registration within 24 hours; whenever no exception is thrown it returns an empty
+        /// registration within 24 hours. A repeated request is refused even if the mail of the
+        /// earlier one is not stored yet. Whenever no exception is thrown it returns an empty
         /// response.
         /// </summary>
         public RegistrationCancellationResponse Any(RegistrationCancellation request)
@@ -55,38 +66,19 @@
                 // Looks for an earlier user cancellation mail for this registration that either
                 // failed or succeeded less than a day ago. For example, a mail processed at 10:00
                 // yesterday still matches at 09:00 today but no longer at 10:01. A successful mail
-                // with no ProcessedAt never matches, and a null mail list gives null.
+                // with no ProcessedAt never matches, and a null mail list gives null. If both kinds
+                // match, the successful mail decides, whatever the order of the list.
                 var existingMail = LocalMessageClient.GetMails(request.InternalRegistrationId)?
                    .Where(m => m.TemplateName == "registration_cancellation_user.tmpl" &&
                           ((m.Success && m.ProcessedAt?.AddDays(1) > DateTime.Now) || !m.Success))
+                   .OrderByDescending(m => m.Success)
                    .FirstOrDefault();
 
                 if (existingMail == null)
                 {
-                    // The user mail goes through the async mail service, while the organizer mail
-                    // with the same context is handed to NotificationManager under a log key and
-                    // marked Internal.
-                    var sendUserMail = new SendEmail
-                    {
-                        Culture = request.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
-                        TemplateName = "registration_cancellation_user.tmpl",
-                        DataContext = mailCtx,
-                        DataContextType = typeof(RegistrationCancellationMailContext),
-                        DataContextId = request.InternalRegistrationId,
-                        Internal = false,
-                    };
-                    this.AsyncEmailService.SendAsync(sendUserMail);
-
-                    var sendOrgaMail = new SendEmail
-                    {
-                        Culture = request.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
-                        TemplateName = "registration_cancellation_organizer.tmpl",
-                        DataContext = mailCtx,
-                        DataContextType = typeof(RegistrationCancellationMailContext),
-                        DataContextId = request.InternalRegistrationId,
-                        Internal = true,
-                    };
-                    NotificationManager.Notify("success.booking.registration_cancellation.log", sendOrgaMail);
+                    // An overlapping request may have got this far too, so the method claims the
+                    // registration before it sends anything.
+                    SendCancellationMails(request, mailCtx);
                 }
                 else
                 {
@@ -101,13 +93,68 @@
                     {
                         log.Warn(
                             $"Cancellation mail for Course: {mailCtx.Course.Id}, Attendee: {mailCtx.Person.Id} was already requested but not send. Check Mail with DataContextId {request.InternalRegistrationId}");
-                        throw new cyvivanConnectException("MailSendWithoutSuccess",
-                            "Die letzte E-Mail wurde noch nicht versendet. Bitte warten Sie einen Moment oder kontaktieren Sie uns direkt.");
+                        throw CreateCancellationPendingException();
                     }
                 }
             }
 
             return new RegistrationCancellationResponse();
+        }
+
+        /// <summary>
+        /// Claims the registration and sends the user mail and the organizer mail. Throws
+        /// MailSendWithoutSuccess if another request holds the claim.
+        /// </summary>
+        private void SendCancellationMails(
+            RegistrationCancellation request,
+            RegistrationCancellationMailContext mailCtx)
+        {
+            if (!TryClaimCancellation(request.InternalRegistrationId))
+            {
+                log.Warn(
+                    $"Cancellation mail for Course: {mailCtx.Course.Id}, Attendee: {mailCtx.Person.Id} was requested again before the first mail was stored. - Skipped");
+                throw CreateCancellationPendingException();
+            }
+
+            // The user mail goes through the async mail service, while the organizer mail with the
+            // same context is handed to NotificationManager under a log key and marked Internal.
+            try
+            {
+                var sendUserMail = new SendEmail
+                {
+                    Culture = request.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
+                    TemplateName = "registration_cancellation_user.tmpl",
+                    DataContext = mailCtx,
+                    DataContextType = typeof(RegistrationCancellationMailContext),
+                    DataContextId = request.InternalRegistrationId,
+                    Internal = false,
+                };
+                this.AsyncEmailService.SendAsync(sendUserMail);
+            }
+            catch
+            {
+                // No user mail is on its way, so the next attempt must not be blocked.
+                s_pendingCancellations.TryRemove(request.InternalRegistrationId, out _);
+                throw;
+            }
+
+            // The claim stays if this part fails, because a retry would send the user mail again.
+            var sendOrgaMail = new SendEmail
+            {
+                Culture = request.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
+                TemplateName = "registration_cancellation_organizer.tmpl",
+                DataContext = mailCtx,
+                DataContextType = typeof(RegistrationCancellationMailContext),
+                DataContextId = request.InternalRegistrationId,
+                Internal = true,
+            };
+            NotificationManager.Notify("success.booking.registration_cancellation.log", sendOrgaMail);
+        }
+
+        private static cyvivanConnectException CreateCancellationPendingException()
+        {
+            return new cyvivanConnectException("MailSendWithoutSuccess",
+                "Die letzte E-Mail wurde noch nicht versendet. Bitte warten Sie einen Moment oder kontaktieren Sie uns direkt.");
         }
 
         /// <summary>
@@ -150,6 +197,25 @@
             // the call leaves the entry unchanged.
             if (add)
                 s_pendingOrders.TryAdd(order.OrderId, 1);
+        }
+
+        /// <summary>
+        /// Claims the registration id in s_pendingCancellations and returns false if an unexpired
+        /// claim exists. Expired claims of all registrations are dropped on the way.
+        /// </summary>
+        private static bool TryClaimCancellation(long internalRegistrationId)
+        {
+            var now = DateTime.UtcNow;
+
+            foreach (var claim in s_pendingCancellations)
+            {
+                // Removing key and time as a pair leaves a claim alone that another request has
+                // renewed in the meantime.
+                if (now - claim.Value >= s_cancellationClaimDuration)
+                    ((ICollection<KeyValuePair<long, DateTime>>)s_pendingCancellations).Remove(claim);
+            }
+
+            return s_pendingCancellations.TryAdd(internalRegistrationId, now);
         }
 
         private void ProcessBookingConfirmationForSubAttendees(
